The combined address of an order runs the street straight into the city, so it shows "12 Elm StAvon, OH 44011". When parts are missing, it leaves stray commas and spaces behind. The combined address should read as one proper line, with the street set off from the city. An absent or blank part should leave no punctuation of its own, so that customers can read where an order goes.

FullAddress starts from AddressOne and appends an interpolated string holding City, a comma, State, a space and Zip. Nothing stands between the street and the city, so "12 Elm St", "Avon", "OH" and "44011" come out as "12 Elm StAvon, OH 44011". The comma and the spaces are also fixed text, written whether or not the parts around them have a value. A null AddressOne and City give ", OH 44011", and four null parts give a lone comma followed by two spaces. Both faults have the same cause: the separators belong to the template and not to the parts that are present.

The smallest repair is a literal ", " between AddressOne and the rest. That mends the complete address but makes the incomplete ones worse: a null AddressOne with a city would begin with a comma, which it does not do today, and a null City would give "12 Elm St, , OH 44011", where today's result happens to be right. Conditions around each separator would work, but four parts make that hard to follow. I prefer to join only the parts that have text, so a separator can appear only between two real values.

The line has two levels of separator: a space between State and Zip, and a comma with a space between the street, the city and that pair. A small private helper, JoinAddressParts, takes the separator and the parts, drops the blank ones and joins the others. The getter calls it first for State and Zip, then for AddressOne, City and the result. If State and Zip are both blank, the first call returns an empty string and the second drops it like any other blank part. The filter uses Where, so the file needs System.Linq.

With the new lines the complete example gives "12 Elm St, Avon, OH 44011", and a null AddressOne and City give "OH 44011". A null State alone gives "12 Elm St, Avon, 44011", where today it is "12 Elm StAvon,  44011" with two spaces after the comma. Four null parts give an empty string, which a label can bind to as safely as to the present text. Whitespace-only parts count as absent, but I don't trim parts that do have text, so padding inside a value stays as it arrives. An address lacking only AddressOne still reads "Avon, OH 44011".

The property keeps its name, type and lack of a setter, so bindings need no change. The order history view model opens the detail page from OrderNumber alone, so that path is unaffected. If an order is ever serialized, the new text probably goes out with it; whether anything compares that text still has to be checked. A test should pin the complete address, each single part missing in turn, State and Zip both missing, a whitespace-only part, and all four missing, comparing whole strings so that a stray comma or double space fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Order
@@ -288,15 +289,23 @@
         {
             get
             {
-                // AddressOne is joined straight to the city part with no separator. For example,
-                // "12 Elm St", "Avon", "OH" and "44011" give "12 Elm StAvon, OH 44011". A null
-                // part adds nothing, so a null AddressOne and City give ", OH 44011".
-                var fullAddress = AddressOne;
-
-                fullAddress += $"{City}, {State} {Zip}";
-
-                return fullAddress;
-            }
+                // State and Zip form one part, split by a space. The street, the city and that
+                // part are then split by commas. For example, "12 Elm St", "Avon", "OH" and
+                // "44011" give "12 Elm St, Avon, OH 44011". A blank part takes its separator with
+                // it, so a null AddressOne and City give "OH 44011".
+                var stateAndZip = JoinAddressParts(" ", State, Zip);
+
+                return JoinAddressParts(", ", AddressOne, City, stateAndZip);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips null, empty and whitespace-only ones. Returns an
+        /// empty string when no part is left.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         public string ItemCountText
